The screen canvas can only be zoomed with the mouse wheel. Nothing happens when the plus or minus key is pressed over the canvas. This is awkward on a touchpad, or when the hand is already on the keyboard.

Pressing plus or minus, on the main row or the numeric keypad, while the canvas has focus should step the zoom in or out by one level. The pixel in the middle of the view should stay in the middle. Key combinations with Ctrl or Alt must keep their current meaning. Zooming must not happen while the view is being panned with the middle button, matching the wheel.

Today the only way to change the zoom is the PreviewMouseWheel handler in HookMouseWheel. It marks the event handled and gives up while a middle-button pan is captured. It then asks the selected screen for the next zoom index, from the wheel delta divided by Mouse.MouseWheelDeltaForOneLine. If the index changes, it zooms so that the canvas coordinate under the pointer stays under the pointer. That anchoring is the valuable part. It computes the canvas coordinate from the current offset, the half-viewport margin and the pointer, then sets ZoomIndex. It calls UpdateScreenCanvas so the new scaling and margin are in place, and scrolls to halfWidth + coordinate × nextZoom − pointer. None of this is reachable from the keyboard, and no key handler in the control touches the zoom.

The control already listens to the keyboard. HookToolbox attaches PreviewKeyDown and PreviewKeyUp on the control itself to track Ctrl and Shift, and to swap the tool colour while Ctrl is held. So key events probably already reach the control while the canvas has focus, and a zoom key can ride on the same routing. Whether a click on the canvas reliably gives it keyboard focus is worth checking by hand. The Ctrl handling depends on the same thing, so I do not expect a difference.

The keyboard zoom needs exactly the wheel's anchored zoom with a different anchor point, so I want that logic in one place. I will move the anchoring into a private helper, ZoomAround. It takes the scroll viewer, a step count and a position in viewer coordinates. It does the selected-screen lookup, the GetNextZoomIndex call, the no-change early return, the before-and-after coordinate maths and the UpdateScreenCanvas call. The wheel handler then keeps its own parts: setting Handled first, the captured check, and turning the delta into whole steps. It then calls the helper with e.GetPosition(target).

One alternative is to copy the wheel body into a key handler with a fixed centre point. I reject that. Two copies of the offset formula would drift the next time the margin logic changes. The margin comment in UpdateScreenCanvas already lists the places that depend on that formula, though it leaves out RestoreScrollPosition. Another alternative is to raise a synthetic wheel event. That would be obscure, and the pointer position would be meaningless for a key press.

The key handler belongs next to the wheel and pan handlers, not in HookToolbox, because it must read the captured flag that the middle-button pan keeps in HookMouseWheel's closure. With both input kinds in the method, the name HookMouseWheel no longer fits. The method is private and called only from the constructor, so I will rename it to HookViewNavigation and give it a summary in the file's style. The constructor call changes with it. Callers outside the control construct it, set its DataContext, keep it in a dictionary and cast the host's content to it, so nothing public moves.

For the anchor I use the centre of the viewport as the control measures it: half of ActualWidth and half of ActualHeight. That is the same halfWidth and halfHeight the helper subtracts. With that position the formula simplifies neatly. The canvas coordinate becomes HorizontalOffset / zoom, which is exactly what CenterLocation reports. The new offset becomes that coordinate × nextZoom. So the pixel CenterLocation reports before the key press is the one it reports afterwards, up to rounding. The sub view and CanvasCenter are fed from CenterLocation in ScrollChanged, so they stay put as well.

Take a concrete case with ActualWidth 800, HorizontalOffset 1200 and zoom 4. Suppose the next zoom step up is 8. Today pressing plus does nothing: no handler recognises the key, and the scroll viewer probably does not use it either. With the new handler the position is x 400. The canvas coordinate is (1200 − 400 + 400) / 4 = 300. After the zoom the horizontal offset becomes 400 + 300 × 8 − 400 = 2400. CenterLocation then gives 2400 / 8 = 300, the same pixel as before. The vertical axis works the same way with the height.

The wheel path must give identical numbers after the refactor. The existing comment's example is halfWidth 400, offset 1200, pointer x 100 and zoom 4. The helper receives (100, y), computes (1200 − 400 + 100) / 4 = 225, and at zoom 8 scrolls to 400 + 1800 − 100 = 2100, the value the comment promises. Two small differences remain in the wheel path. When no screen is selected, the early return now happens inside the helper rather than in the handler. The pointer position is now read even when the index does not change. Neither affects the outcome, and the event is still marked handled first.

Choosing the keys takes some care. OemPlus and Add step in, and OemMinus and Subtract step out. The wheel maps a forward notch to +1, and that is probably the zoom-in direction, so plus maps to +1 to match. I ignore the keys whenever Ctrl or Alt is down, for three reasons. Ctrl-plus and Ctrl-minus are probably bound to window-level commands, or may be later. Holding Ctrl already swaps the tool colour through HookToolbox, and mixing that with a zoom would be confusing. With Alt the key arrives as Key.System anyway. Shift stays allowed, because on several layouts the plus sign is typed with Shift on the OemPlus key.

Once a zoom key is recognised, I set Handled before the captured check, following the wheel's rule. The key is consumed even when it cannot zoom, so it never leaks into a scroll or another handler. Held keys auto-repeat, and each repeat is one more step. At the ends of the zoom range GetNextZoomIndex presumably returns the current index, and the helper's early return makes those presses no-ops. Because Handled is set in our handler, and HookToolbox's PreviewKeyDown is attached earlier in the constructor, the modifier tracking still sees every key as before.

While the pencil is drawing, the wheel currently allows zooming, and the keyboard will too. Refusing it only for keys would be an inconsistency with no reason behind it in this code. Like the wheel, a keyboard zoom does not refresh the cursor pixel. The next mouse move does that through UpdateCursorPosition, the same as after a wheel zoom.

Apart from the rename, only one comment needs mending. The margin explanation in UpdateScreenCanvas names "the wheel zoom" as one of the things that assume the half-viewport margin. That now holds for the shared wheel and keyboard zoom, so I will reword it. The anchoring comment with its 225 and 2100 example moves into the helper. The wheel keeps its comment about integer division, and the key handler gets a short comment on why the centre is the anchor.

A test should pin down several things. Pressing plus or minus with the canvas focused changes ZoomIndex by one step and leaves CenterLocation the same within rounding, as in the 300 example. The numeric keypad keys behave like the main-row keys. Ctrl-plus and Alt-plus leave the zoom untouched. A zoom key during a middle-button pan changes nothing but is still handled. A wheel notch over the canvas still keeps the pixel under the pointer fixed, giving the 2100 offset for the documented case.

@@ -42,7 +42,7 @@
 
             this.HookToolboxEvents();
             this.HookToolbox(this.screenScrollViewer);
-            this.HookMouseWheel(this.screenScrollViewer);
+            this.HookViewNavigation(this.screenScrollViewer);
             // This sets the initial menu state before any toolbox event fires.
             this.UpdateSpriteContextMenu();
         }
@@ -332,7 +332,10 @@
             };
         }
 
-        private void HookMouseWheel(ScrollViewer target)
+        /// <summary>
+        /// 中ボタンによるスクロール、マウスホイールとキーボードによるズームの操作を登録します。
+        /// </summary>
+        private void HookViewNavigation(ScrollViewer target)
         {
             Point anchor = new Point();
             bool captured = false;
@@ -385,43 +388,92 @@
                     return;
                 }
 
-                var screen = Workspace.Instance.ScreenList.SelectedScreen;
-                if (screen == null)
-                {
-                    return;
-                }
-
                 // Integer division gives whole steps: a 120 notch is one step, and a delta smaller
                 // than one line gives 0.
                 var nextZoomDiff = e.Delta / Mouse.MouseWheelDeltaForOneLine;
-                var nextZoomIndex = screen.GetNextZoomIndex(nextZoomDiff);
-
-                if (nextZoomIndex != screen.ZoomIndex)
-                {
-                    var mousePosition = e.GetPosition(target);
-                    var width = target.ActualWidth;
-                    var height = target.ActualHeight;
-                    var halfWidth = width / 2.0;
-                    var halfHeight = height / 2.0;
-
-                    var currentZoom = screen.Zoom;
-                    // This is the canvas coordinate under the pointer before zooming, so the
-                    // offsets below keep it under the pointer. With halfWidth 400, offset 1200,
-                    // mouse x 100 and zoom 4, the value is 225. At zoom 8 the new offset is 2100,
-                    // and that maps back to 225.
-                    var currentX = (target.HorizontalOffset - halfWidth + mousePosition.X) / currentZoom;
-                    var currentY = (target.VerticalOffset - halfHeight + mousePosition.Y) / currentZoom;
-
-                    screen.ZoomIndex = nextZoomIndex;
-                    // The new scaling is applied before scrolling, so the offsets below are
-                    // computed for the resized content.
-                    this.UpdateScreenCanvas();
-
-                    var nextZoom = screen.Zoom;
-                    target.ScrollToHorizontalOffset(halfWidth + currentX * nextZoom - mousePosition.X);
-                    target.ScrollToVerticalOffset(halfHeight + currentY * nextZoom - mousePosition.Y);
-                }
-            };
+                this.ZoomAround(target, nextZoomDiff, e.GetPosition(target));
+            };
+
+            this.PreviewKeyDown += (sender, e) =>
+            {
+                // Ctrl and Alt combinations are left alone: Ctrl also swaps the tool colour in
+                // HookToolbox, and with Alt the key arrives as a system key. Shift is allowed
+                // because some layouts need it to type '+'.
+                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                {
+                    return;
+                }
+
+                int zoomDiff;
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        zoomDiff = 1;
+                        break;
+
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        zoomDiff = -1;
+                        break;
+
+                    default:
+                        return;
+                }
+
+                // Like the wheel, a zoom key is consumed even when it cannot zoom, including while
+                // panning.
+                e.Handled = true;
+
+                if (captured)
+                {
+                    return;
+                }
+
+                // The viewport centre is the anchor, so the canvas pixel reported by
+                // CenterLocation stays in the middle of the view.
+                var center = new Point(target.ActualWidth / 2.0, target.ActualHeight / 2.0);
+                this.ZoomAround(target, zoomDiff, center);
+            };
+        }
+
+        /// <summary>
+        /// 指定した位置にあるキャンバス座標を保ったままズームを変更します。
+        /// </summary>
+        private void ZoomAround(ScrollViewer target, int zoomDiff, Point position)
+        {
+            var screen = Workspace.Instance.ScreenList.SelectedScreen;
+            if (screen == null)
+            {
+                return;
+            }
+
+            var nextZoomIndex = screen.GetNextZoomIndex(zoomDiff);
+            if (nextZoomIndex == screen.ZoomIndex)
+            {
+                return;
+            }
+
+            var width = target.ActualWidth;
+            var height = target.ActualHeight;
+            var halfWidth = width / 2.0;
+            var halfHeight = height / 2.0;
+
+            var currentZoom = screen.Zoom;
+            // This is the canvas coordinate at the position before zooming, so the offsets below
+            // keep it at the position. With halfWidth 400, offset 1200, position x 100 and zoom 4,
+            // the value is 225. At zoom 8 the new offset is 2100, and that maps back to 225.
+            var currentX = (target.HorizontalOffset - halfWidth + position.X) / currentZoom;
+            var currentY = (target.VerticalOffset - halfHeight + position.Y) / currentZoom;
+
+            screen.ZoomIndex = nextZoomIndex;
+            // The new scaling is applied before scrolling, so the offsets below are
+            // computed for the resized content.
+            this.UpdateScreenCanvas();
+
+            var nextZoom = screen.Zoom;
+            target.ScrollToHorizontalOffset(halfWidth + currentX * nextZoom - position.X);
+            target.ScrollToVerticalOffset(halfHeight + currentY * nextZoom - position.Y);
         }
 
         private bool DropData(bool run, DragEventArgs e)
@@ -701,8 +753,8 @@
             var height = this.screenScrollViewer.ActualHeight;
             // A half-viewport margin on every side lets any canvas point, corners included, scroll
             // to the viewport centre. The offset maths in ScrollPosition, CenterLocation,
-            // UpdateCursorPosition and the wheel zoom all assume this margin, so it is recomputed
-            // on every size change.
+            // UpdateCursorPosition and the shared wheel and keyboard zoom all assume this margin,
+            // so it is recomputed on every size change.
             this.screenItemsControl.Margin = new Thickness(width / 2.0, height / 2.0, width / 2.0, height / 2.0);
             this.screenItemsControl.LayoutTransform = screenWrapper.Scaling;
 
